The 2D position component records which entities are players, but that record cannot be read back, so any code that cares about players has to keep its own copy of the ids. Let the rest of the framework ask how many players there are, which id each has in the order they were added, and whether an id belongs to a player. It should also answer which player is nearest a point, with a distinct "none" answer when there are no players, and which players are within a given distance, edge included. Existing behaviour must stay as it is.

The class summary says the component handles a list of the indexes of entities who are players, and the field comment says the list holds the ids in the order AddPlayer was called. That list is a private field, though, so the knowledge stops at the class boundary. Nothing in its declaration helps a system that wants to aim at a player, wake an enemy when one comes close, or simply loop over them.

The workaround today is for a caller to keep the id that AddPlayer returns. That works for one player held in one place, but it duplicates a list the component already maintains. The header says Initialise empties the player list, and a caller's private copy would not be emptied with it. After a reset such a copy could point at records that now belong to something else. Reading from the component's own list removes that second source of truth.

The smallest step would be to hand out the list itself. I don't want that: a caller could then add to it or clear it, and the promise in the field comment would no longer hold. So I keep the field private and expose a count, an id by index, and a membership test. The count and index together allow a plain loop over the players in the order they were added, without allocating a copy each time.

Those three alone would still leave every proximity check to be written outside, and the positions live here. SetPosition shows that an id indexes Data directly and that CurrentPosition is the value being maintained, so the component can go from a player id to its position in one step. That makes the nearest-player and players-within-a-distance questions a natural fit. Both use the current position, not the previous or smoothing ones, because the current one is what SetPosition writes; the smoothing values are probably meant for drawing.

For the nearest player I compare squared distances. They order the same way as real distances and spare a square root per player. The first player examined is always accepted and later ones replace it only when strictly closer, so a tie goes to whoever was added first. Accepting the first unconditionally also means that a distance so large that it overflows to infinity still yields a player instead of a false "none".

With no players there has to be an answer that cannot be mistaken for an id. Ids are used as indexes into Data, so a negative number is never a valid one, and I use a named constant of -1. Throwing would be the alternative, but an empty player list is an ordinary state, for instance right after a reset, and callers should not need to check the count first. The constant is internal so that they can compare against it by name.

The range query fills a list supplied by the caller. Returning a new list would be tidier to call, but this is the sort of question a game asks every step for many entities, and a fresh allocation each time is garbage that can be avoided. The supplied list is cleared first, so reusing it never leaves stale ids from the previous query. The ids come out in the order the players were added, which matches the indexed lookup.

Take two players, id 0 at (0, 0) and id 3 at (10, 0), with ordinary entities in between. At present the component has no way to answer which is nearer to (7, 0); a caller needs both ids and both positions from somewhere else. With the new query the squared distances are 49 and 9, so the answer is 3. From (5, 0) both are 25, and the earlier player, id 0, wins.

For the same two players, a range query from (5, 0) with radius 5 compares 25 with 25 on each side and returns both, because the edge counts as inside. With radius 4 the limit is 16 and the list comes back empty. A negative radius needs its own check: squaring -5 gives 25, which would quietly behave like a radius of 5. Nothing lies within a negative distance, so that case leaves the list empty.

The membership test is a linear search of the list. A hash set beside it would be quicker for large numbers, but it would be a second collection to keep in step with the first, and a game probably has only a handful of players. An index outside the count is left to the list's own range exception, since that is a caller's mistake and not a normal state. One thing to remember is that asking for the nearest player from a player's own position finds that same player, unless another one added earlier stands on exactly the same spot.

Tests should pin down the empty case returning the constant, the tie going to the first added player, the edge of the radius being included, the negative radius giving nothing, and a reused results list being cleared. They should also mix plain entities with players, so that an id and its place in the player list differ, and check that the count is zero and the nearest answer is "none" after Initialise. The existing methods keep their signatures and bodies, so current callers are unaffected; the header and class summary get a mention of the queries so they still describe the whole job.

@@ -3,7 +3,8 @@
  * keeps a list of the ids created through AddPlayer. StorePreviousPosition copies every record's
  * current position into its previous one. InitialiseSmoothingPositions sets both smoothing
  * positions of every record to its current position. Initialise resets the base data and also
- * empties the player list.
+ * empties the player list. Players can be counted, looked up by the order they were added, and
+ * searched by distance from a point, always using their current positions.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// Handles an entity's 2D position.
-    /// Handles a list of the indexes of entities who are players.
+    /// Handles a list of the indexes of entities who are players, and answers queries about them.
     /// </summary>
     internal sealed class Position2DComponent : Component<Position2DData>
     {
+        /// <summary>
+        /// Returned by FindNearestPlayer when there are no players. Never a valid id.
+        /// </summary>
+        internal const int NoPlayer = -1;
+
         /// <summary>
         /// Ids returned by AddComponentData, in the order AddPlayer was called.
         /// </summary>
@@ -30,6 +36,11 @@
             this.players = new List<int>();
         }
 
+        internal int NumberOfPlayers
+        {
+            get { return this.players.Count; }
+        }
+
         internal int Add(Vector2 position)
         {
             return this.AddComponentData(new Position2DData(position));
@@ -40,6 +51,58 @@
             var id = this.AddComponentData(new Position2DData(position));
             this.players.Add(id);
             return id;
+        }
+
+        /// <summary>
+        /// Gets the id of the player whose current position is closest to the given one, or
+        /// NoPlayer when there are no players. The player added first wins a tie.
+        /// </summary>
+        internal int FindNearestPlayer(Vector2 position)
+        {
+            var data = this.Data;
+            var nearest = NoPlayer;
+            var nearestDistance = 0f;
+            foreach (var id in this.players)
+            {
+                // Squared distances order the same way and avoid a square root per player.
+                var distance = Vector2.DistanceSquared(data[id].CurrentPosition, position);
+                if (nearest == NoPlayer || distance < nearestDistance)
+                {
+                    nearest = id;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with the ids of the players within radius of the
+        /// given position, in the order they were added. The edge counts as within.
+        /// </summary>
+        internal void FindPlayersWithin(Vector2 position, float radius, List<int> results)
+        {
+            results.Clear();
+            if (radius < 0f)
+            {
+                // Squaring would otherwise turn a negative radius into a positive one.
+                return;
+            }
+
+            var data = this.Data;
+            var radiusSquared = radius * radius;
+            foreach (var id in this.players)
+            {
+                if (Vector2.DistanceSquared(data[id].CurrentPosition, position) <= radiusSquared)
+                {
+                    results.Add(id);
+                }
+            }
+        }
+
+        internal int GetPlayerId(int index)
+        {
+            return this.players[index];
         }
 
         internal override void Initialise()
@@ -61,6 +124,11 @@
                 // state with no movement.
                 data[z].SmoothingNewPosition = data[z].SmoothingOldPosition = data[z].CurrentPosition;
             }
+        }
+
+        internal bool IsPlayer(int id)
+        {
+            return this.players.Contains(id);
         }
 
         internal void SetPosition(int id, Vector2 value)
